Reading a track gives only the shortest and longest flux as its statistics. Anyone judging a stream (is the drive spinning at the right speed, is one revolution much shorter or sparser than the rest) has to rebuild this by hand from the index times, the flux positions and the sample clock.

The reader should also report, for an accepted stream, the mean flux, the number of revolutions, the shortest, longest and mean revolution time, the rotation speed in rpm (lowest, highest, mean) and the fewest, most and mean fluxes per revolution. Callers should also be able to get the rpm of any single revolution. A rejected stream must still leave all of this untouched, and the existing flux minimum and maximum must keep their meaning.

Today decodeStream ends by filling StreamStat with two numbers, fluxMin and fluxMax, taken in one pass over the whole flux list. Everything else a stream says about the drive is there but not summarised. Each IndexInfo holds indexTime, which for every index after the first is the number of sample clocks since the previous index. Its fluxPosition marks where the pulse falls in the flux list, and SampleClock converts clocks to seconds. The processing code already uses these to build revolution data. Revolution i takes its time from Indexes[i+1].indexTime and its flux count from the difference of two flux positions. Nothing in the reader turns them into speed or spread figures.

The gap matters because the first thing worth knowing about a dumped track is whether the disk turned at a steady, plausible speed and whether every revolution carries a similar amount of data. A revolution that is a few percent short or has far fewer fluxes than its neighbours is a sign of a slipping drive or a bad read. Computing that belongs next to the decoding, where the index mapping has just been checked.

I extend StreamStatistics rather than add a second structure. Callers already read kfr.StreamStat.fluxMin and fluxMax, and new public fields on the struct do not disturb them. Their values stay exactly as before: the minimum and maximum over every flux in the stream, including the fluxes before the first index and after the last. The new fields are fluxAverage and revolutionCount. There are also revolutionTimeMin, revolutionTimeMax and revolutionTimeAverage in sample clocks, rpmMin, rpmMax and rpmAverage, and revolutionFluxMin, revolutionFluxMax and revolutionFluxAverage. The summary on the struct changes from "shortest and longest flux" to a description of all of them. It also says what a revolution is: the span from one index pulse to the next, so n pulses give n minus 1 revolutions.

The work moves out of the tail of decodeStream into a private static computeStatistics that takes the flux list, the finished index array and the clock, and returns a new struct. decodeStream assigns it where the old loop stood, after FluxValues and FluxCount and before Indexes and IndexCount. Every early return lies above this point, so a rejected stream still leaves StreamStat as it was. That property extends what the header comment promises for the public arrays and counts, and the fault test relies on it. The header comment is widened to name StreamStat among the things replaced only on sdsOk.

Revolution r uses Indexes[r+1].indexTime and Indexes[r+1].fluxPosition minus Indexes[r].fluxPosition, the same pairing the revolution data already uses, so the two cannot disagree. The time of index 0 runs from the start of the stream, not from an index, and is skipped. The flux that holds index r+1 counts in neither revolution r's figure nor the earlier ones; it opens revolution r+1. That follows directly from the fluxPosition difference.

A revolution time of zero or less is possible in principle. If two index records map into the same flux with equal sample counters, the sum comes out as minus the counter plus the same counter. A counter with its top bit set comes back from readUInt32 as a negative int. Such revolutions would divide by zero or give negative rpm. So they are left out of the time and rpm figures, though they still count toward revolutionCount and the per-revolution flux figures. If no revolution has a positive time, the time and rpm fields stay zero instead of showing int.MaxValue as the minimum.

For the mean speed I convert the mean revolution time rather than averaging the individual rpm values. The mean of rpm values is biased toward short revolutions, because rpm is the reciprocal of time. The converted mean time matches total elapsed clocks over revolutions counted, which is what "the drive averaged this speed" means. rpmMin therefore comes from the longest revolution and rpmMax from the shortest, and the field comment says so, because the swap is easy to misread. Sums are kept in long for both the flux total and the time total. A long stream of large fluxes can pass int.MaxValue, and so can several revolution times added up.

SampleClock raises a subtle point. The doc comment on it says it is overwritten by readInfo as soon as a KFInfo block with an sck value is parsed, even for a stream that is later rejected. If rpm were computed on demand from SampleClock, reading a good track and then failing on a bad one could pair the old indexes with a new clock. I therefore keep a private acceptedClock that decodeStream sets on success, next to the other public results. The statistics take it, and the new public getRevolutionRpm uses it as well. The SampleClock comment gains a sentence pointing this out, so that nobody assumes the rpm figures follow the property.

getRevolutionRpm(int revolution) gives the speed of one revolution, numbered like Indexes: revolution r runs from Indexes[r] to Indexes[r+1]. It returns 0 for a revolution whose time is not positive, consistent with the aggregate figures. It throws ArgumentOutOfRangeException before any accepted stream, or for a number outside 0 to IndexCount minus 2. The conversion itself, sixty times the clock divided by the time, sits in a small static toRpm with a named constant for seconds per minute. The aggregate and the per-revolution paths then share one formula.

Take the default clock, ((18432000.0 * 73) / 14) / 4, which is about 24,027,428.57 Hz, and a stream whose two revolution times are 4,800,000 and 4,810,000 clocks. Today the reader reports only fluxMin and fluxMax for it. With the change, revolutionTimeMin is 4,800,000, revolutionTimeMax is 4,810,000 and revolutionTimeAverage is 4,805,000. rpmMax is 60 × 24,027,428.57 / 4,800,000, about 300.34. rpmMin is about 299.72, and rpmAverage, from the mean time, is about 300.03. A single revolution of 4,805,486 clocks gives almost exactly 300 rpm. If the three index records sit at flux positions 10, 50,010 and 100,000, the per-revolution flux counts are 50,000 and 49,990. The flux figures are then 49,990 fewest, 50,000 most and 49,995 mean.

The check that at least two index pulses exist stays where it is, and still sits before any statistics. It already guaranteed a non-empty flux list, because the mapping loop rejects an index that finds no flux. It now also guarantees at least one revolution, so neither average divides by zero. I reword its comment to say both. computeStatistics states the same precondition in its summary.

Nothing here changes decoding, the status values or the order in which checks fire. FluxValues, FluxCount, Indexes, IndexCount and SampleClock get the same values as before, and the processing code keeps compiling and reading the same flux minimum and maximum. The one visible difference for a caller is the new fields and the new method.

A test should pin down several cases. A small synthetic stream with three index blocks should give the expected revolutionCount, time extremes and mean. rpmMin should come from the longer revolution. A stream carrying a KFInfo sck value should change the rpm figures in proportion. The fault test should also confirm that a rejected stream read after a good one leaves StreamStat unchanged and leaves getRevolutionRpm on the earlier clock, even though SampleClock has moved. Calling getRevolutionRpm on a fresh reader, or with a revolution equal to IndexCount minus 1, should throw.

@@ -3,7 +3,9 @@
  * timings of its index pulses. readStream loads the bytes and hands them to decodeStream, which
  * walks the blocks once. While walking, it checks the out-of-band blocks, collects the index
  * records and takes the sample clock from the info text. Index records are then mapped onto flux
- * positions. The public arrays and counts are replaced only when the result is sdsOk.
+ * positions. From the fluxes and index pulses it then derives the stream statistics: flux range
+ * and mean, revolution times, rotation speed in rpm and fluxes per revolution. The public arrays,
+ * counts and StreamStat are replaced only when the result is sdsOk.
  */
 using GlobalPackage;
 using System;
@@ -45,12 +47,46 @@
     };
 
     /// <summary>
-    /// Shortest and longest flux of the stream, in sample clocks.
+    /// Summary of a stream, filled only when it reads as sdsOk. Flux values and times are in
+    /// sample clocks. A revolution runs from one index pulse to the next, so a stream with n index
+    /// pulses has n - 1 revolutions; fluxes outside the first and last index pulse count in the
+    /// flux figures but in no revolution.
     /// </summary>
     public struct StreamStatistics
     {
+        /// <summary>
+        /// Shortest and longest flux of the whole stream.
+        /// </summary>
         public int fluxMin;
         public int fluxMax;
+        /// <summary>
+        /// Mean flux of the whole stream.
+        /// </summary>
+        public double fluxAverage;
+        /// <summary>
+        /// Number of revolutions framed by the index pulses.
+        /// </summary>
+        public int revolutionCount;
+        /// <summary>
+        /// Shortest, longest and mean revolution time. Revolutions whose time is not positive are
+        /// left out of these and of the rpm figures; if none is left, all of them stay 0.
+        /// </summary>
+        public int revolutionTimeMin;
+        public int revolutionTimeMax;
+        public double revolutionTimeAverage;
+        /// <summary>
+        /// Rotation speed in revolutions per minute. rpmMin comes from the longest revolution and
+        /// rpmMax from the shortest; rpmAverage comes from the mean revolution time.
+        /// </summary>
+        public double rpmMin;
+        public double rpmMax;
+        public double rpmAverage;
+        /// <summary>
+        /// Fewest, most and mean fluxes in one revolution.
+        /// </summary>
+        public int revolutionFluxMin;
+        public int revolutionFluxMax;
+        public double revolutionFluxAverage;
     }
 
     /// <summary>
@@ -63,9 +99,16 @@
         public StreamStatistics StreamStat;
         /// <summary>
         /// Overwritten by readInfo as soon as a KFInfo block with an sck value is parsed, so a
-        /// stream rejected later in decoding still leaves its clock here.
+        /// stream rejected later in decoding still leaves its clock here. The rpm figures of
+        /// StreamStat and getRevolutionRpm use the clock of the last accepted stream instead.
         /// </summary>
         public double SampleClock { get; private set; } = ((18432000.0 * 73) / 14) / 4;
+        /// <summary>
+        /// SampleClock as it stood when the last stream was accepted, so rpm figures stay tied to
+        /// the indexes they were taken from.
+        /// </summary>
+        private double acceptedClock;
+        private const double secondsPerMinute = 60.0;
         public int IndexCount { get; private set; }
         public IndexInfo[] Indexes { get; private set; }
 
@@ -83,6 +126,18 @@
                 return StreamStatus.sdsReadError;
             }
             return decodeStream(buffer);
+        }
+
+        /// <summary>
+        /// Rotation speed of one revolution in revolutions per minute; revolution r runs from
+        /// Indexes[r] to Indexes[r + 1]. Gives 0 for a revolution whose time is not positive.
+        /// </summary>
+        public double getRevolutionRpm(int revolution)
+        {
+            if (Indexes == null || revolution < 0 || revolution >= IndexCount - 1)
+                throw new ArgumentOutOfRangeException(nameof(revolution));
+            int revTime = Indexes[revolution + 1].indexTime;
+            return revTime > 0 ? toRpm(revTime, acceptedClock) : 0;
         }
 
         private StreamStatus decodeStream(byte[] buf)
@@ -216,22 +271,90 @@
                 sum = -indexSampleCounter[i];
             }
             // At least two index pulses are needed to frame one whole revolution. They also
-            // guarantee the flux list is not empty for the statistics below.
+            // guarantee the flux list is not empty and that there is at least one revolution for
+            // the statistics below.
             if (indexes.Length < 2)
                 return StreamStatus.sdsMissingIndex;
 
             FluxValues = fluxes.ToArray();
             FluxCount = fluxes.Count;
-            StreamStat.fluxMin = int.MaxValue;
-            StreamStat.fluxMax = 0;
-            foreach (int f in fluxes)
-            {
-                StreamStat.fluxMin = Math.Min(StreamStat.fluxMin, f);
-                StreamStat.fluxMax = Math.Max(StreamStat.fluxMax, f);
-            }
+            acceptedClock = SampleClock;
+            StreamStat = computeStatistics(fluxes, indexes, acceptedClock);
             Indexes = indexes;
             IndexCount = indexes.Length;
             return StreamStatus.sdsOk;
+        }
+
+        /// <summary>
+        /// Builds the statistics of a decoded stream. Needs at least one flux and two index
+        /// pulses, which decodeStream guarantees before calling it.
+        /// </summary>
+        private static StreamStatistics computeStatistics(List<int> fluxes, IndexInfo[] indexes, double clock)
+        {
+            StreamStatistics stat = new StreamStatistics();
+            stat.fluxMin = int.MaxValue;
+            stat.fluxMax = 0;
+            long fluxSum = 0;
+            foreach (int f in fluxes)
+            {
+                stat.fluxMin = Math.Min(stat.fluxMin, f);
+                stat.fluxMax = Math.Max(stat.fluxMax, f);
+                fluxSum += f;
+            }
+            stat.fluxAverage = (double)fluxSum / fluxes.Count;
+
+            // Revolution r runs from index r to index r + 1, matching how revolution data pairs
+            // them. The time of index 0 is measured from the start of the stream and is no
+            // revolution.
+            stat.revolutionCount = indexes.Length - 1;
+            stat.revolutionFluxMin = int.MaxValue;
+            stat.revolutionFluxMax = 0;
+            stat.revolutionTimeMin = int.MaxValue;
+            stat.revolutionTimeMax = 0;
+            long revFluxSum = 0;
+            long revTimeSum = 0;
+            int timedRevolutions = 0;
+            for (int r = 0; r < stat.revolutionCount; r++)
+            {
+                int revFluxes = indexes[r + 1].fluxPosition - indexes[r].fluxPosition;
+                stat.revolutionFluxMin = Math.Min(stat.revolutionFluxMin, revFluxes);
+                stat.revolutionFluxMax = Math.Max(stat.revolutionFluxMax, revFluxes);
+                revFluxSum += revFluxes;
+
+                // A time of 0 or less cannot give a speed, so it stays out of the time and rpm
+                // figures.
+                int revTime = indexes[r + 1].indexTime;
+                if (revTime <= 0)
+                    continue;
+                stat.revolutionTimeMin = Math.Min(stat.revolutionTimeMin, revTime);
+                stat.revolutionTimeMax = Math.Max(stat.revolutionTimeMax, revTime);
+                revTimeSum += revTime;
+                timedRevolutions++;
+            }
+            stat.revolutionFluxAverage = (double)revFluxSum / stat.revolutionCount;
+
+            if (timedRevolutions == 0)
+            {
+                // No usable revolution time: report zeros rather than int.MaxValue.
+                stat.revolutionTimeMin = 0;
+                return stat;
+            }
+            stat.revolutionTimeAverage = (double)revTimeSum / timedRevolutions;
+            // The longest revolution is the slowest; the mean speed comes from the mean time, not
+            // from averaging the speeds, so it matches total time over revolutions.
+            stat.rpmMin = toRpm(stat.revolutionTimeMax, clock);
+            stat.rpmMax = toRpm(stat.revolutionTimeMin, clock);
+            stat.rpmAverage = toRpm(stat.revolutionTimeAverage, clock);
+            return stat;
+        }
+
+        /// <summary>
+        /// Converts a revolution time in sample clocks to revolutions per minute: at a clock of
+        /// 24027428.57 Hz, 4805486 clocks give about 300 rpm.
+        /// </summary>
+        private static double toRpm(double revolutionTime, double clock)
+        {
+            return secondsPerMinute * clock / revolutionTime;
         }
 
         /// <summary>
